A lap type object can report a distance that does not belong to it. If a regular-distance type is later switched to recorded or custom laps, `DistanceMeters` still returns the old lap length. Lap-detail code reads that value for those kinds too, so the stale distance can end up being used. The class also accepts a zero, negative, NaN or infinite lap length, and lap kinds that are not in the enum. The object should only report a distance for regular-distance laps, and it should reject invalid distances and kinds when they are set.

The class holds two independent fields, `kind` and `meters`, and both property setters store whatever they are given. The only link between them is a convention. `DistanceMeters` means something only when `Kind` is `RegularDistance`, and for every other kind it is expected to be 0. The static helpers follow that convention when they build objects. Nothing keeps it true afterwards. The comment on `RecordedLapsType` even invites callers to change the object they get back.

This matters because the lap-detail code in `ActivityInfo` switches on `type.Kind` and passes `type.DistanceMeters` to `DistanceLapDetailInfo` for `RecordedLaps` and `CustomDistance` as well. For a fresh `RecordedLapsType` that value is 0, which is what that code expects.

Take an object made with `RegularDistanceType(1000)` whose `Kind` is then set to `RecordedLaps`. Today `DistanceMeters` still returns 1000, and the recorded-laps branch receives 1000 instead of 0. That is a lap split the user never asked for, presented as the recorded laps. The cause is the stale field, not the caller. The caller reads the property the class offers, and the property gives a value that is no longer meaningful.

The second weakness is on the way in. `RegularDistanceType` says in its own comment that it sets the distance without checking it. `RegularDistanceType(-400)`, `RegularDistanceType(0)` or `RegularDistanceType(double.NaN)` all produce an object that claims regular laps of a length that cannot split anything. Most likely the result is either no laps or a loop that never advances. In the same way, `Kind` accepts any integer cast to `LapKind`. A value such as `(LapKind)7` would fall outside every case of the switch in the lap-detail code.

I considered clearing `meters` in the `Kind` setter whenever the kind stops being `RegularDistance`. That makes the result depend on the order of the two assignments. A caller who sets `DistanceMeters = 500` on a new object and only then sets `Kind = CustomDistance` would lose the distance, but not if the two assignments came in the other order. Switching to recorded laps and back would also lose it.

Instead, I will keep the stored value and make the getter report it only while `kind` is `RegularDistance`, returning 0 otherwise. The stored distance then survives a round trip between kinds. Either order of assignment still works, and no other kind can ever see a leftover length.

I also considered refusing to set `DistanceMeters` while the kind is not `RegularDistance`. That would break the same assignment order, so I am not doing it.

For validation, the `DistanceMeters` setter will throw `ArgumentOutOfRangeException` when the value is NaN, infinite, or not greater than zero. Because `RegularDistanceType` goes through the setter, it gets the same check. Its comment, which currently says it does not check, has to change, and it gains an exception entry in its documentation.

Rejecting 0 in the setter is a deliberate choice. A regular lap of zero meters has no meaning. The "no distance" state is already covered by the getter returning 0 for other kinds, so probably no caller needs to store 0 explicitly. The default field value of 0 is untouched, so a new object still reads as recorded laps with distance 0.

The `Kind` setter will reject values for which `Enum.IsDefined` on `LapKind` is false, again with `ArgumentOutOfRangeException`. `Enum` and the exception type both live in `System`, which the file does not import yet, so a `using System;` goes above the namespace.

The documentation needs to follow the code. The summary on the private fields should say that the stored distance is kept across kind changes but only reported for `RegularDistance`. The `DistanceMeters` summary should say it reads as 0 for other kinds and list the exception. The `Kind` summary should list its exception. The `RecordedLapsType` comment can note that changing the kind of a returned object does not expose a distance from another kind.

Existing callers keep their behaviour. `ActivityService` passes `ActivityLapsType.RecordedLapsType`, whose distance was 0 and still reads as 0. The lap-detail switch gets the same values for every object built through the helpers with valid arguments. `RegularDistanceType(1000)` still reports 1000 with kind `RegularDistance`.

The visible differences are these. A stale distance now reads as 0 after a kind change. Invalid distances and undefined kinds now throw instead of being stored. Both of those only affect inputs that were never meaningful.

One gap remains. An object created with `new ActivityLapsType()` and given `Kind = RegularDistance` without a distance still reports 0 for a regular-distance type. Closing that would need a constructor or an order-dependent check. I leave it, because the getter and setter already stop any bad value from being stored.

Tests should pin down the following:
- `RegularDistanceType(1000)` reports 1000.
- Switching that object to `RecordedLaps` reports 0, and switching back to `RegularDistance` reports 1000 again.
- Setting the distance first and the kind second gives 1000.
- `RegularDistanceType` throws `ArgumentOutOfRangeException` for 0, -400, NaN and positive infinity.
- Setting `Kind` to `(LapKind)7` throws.
- `RecordedLapsType` and `CustomDistanceType` both still report a distance of 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DravoVanSoftware.Common.Data.Fitness
 {
   /// <summary>
@@ -35,7 +37,7 @@
     public static ActivityLapsType RecordedLapsType
     {
       // Each access builds a new object, so callers may change the result without affecting anyone
-      // else.
+      // else.  Changing its Kind later never exposes a distance meant for another kind.
       get
       {
         ActivityLapsType type = new ActivityLapsType();
@@ -61,9 +63,13 @@
     /// Faster way to get a LapsType object for regular laps.
     /// </summary>
     /// <param name="meters">The distance of the lap</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when meters is not a positive, finite number.
+    /// </exception>
     public static ActivityLapsType RegularDistanceType(double meters)
     {
-      // Sets DistanceMeters without checking it. For this kind it sets the lap length in meters.
+      // DistanceMeters checks the value, so a zero, negative or non-finite lap length is refused
+      // here instead of producing a lap split that can never advance.
       ActivityLapsType type = new ActivityLapsType();
       type.Kind = LapKind.RegularDistance;
       type.DistanceMeters = meters;
@@ -72,6 +78,8 @@
 
     /// <summary>
     /// The defaults are RecordedLaps, since it is 0, and a distance of 0.
+    /// The stored distance is kept when the kind changes, but it is only reported through
+    /// DistanceMeters while the kind is RegularDistance.
     /// </summary>
     private LapKind kind;
     private double meters;
@@ -79,19 +87,41 @@
     /// <summary>
     /// The kind of lap marking being used for this activity.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when set to a value that is not a defined LapKind.
+    /// </exception>
     public LapKind Kind
     {
       get { return kind; }
-      set { kind = value; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(LapKind), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown lap kind.");
+        }
+        kind = value;
+      }
     }
 
     /// <summary>
     /// The distance in meters for regular distance lap markers.
+    /// Reads as 0 for any other kind, so a distance left over from an earlier
+    /// RegularDistance setting is never applied to recorded or custom laps.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when set to a value that is not a positive, finite number.
+    /// </exception>
     public double DistanceMeters
     {
-      get { return meters; }
-      set { meters = value; }
+      get { return kind == LapKind.RegularDistance ? meters : 0; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Lap distance must be a positive, finite number of meters.");
+        }
+        meters = value;
+      }
     }
   }
 }
